HardWing's familiar fan ignores the difficulty. Easy, Normal and Hard all get five familiars at the same angles every two seconds, although the aimed volleys and the familiars' rings already scale. Easy is crowded, and on Hard the lanes between familiars never move. Easy should launch three familiars every three seconds. Hard should launch seven every two seconds, with every second wave being six that travel through the gaps of the one before. All fans keep today's overall spread. Normal, the volleys and the rings must play as now. All per-difficulty attack numbers should sit together so they can be balanced side by side.

The fan in AT_Thread is the only attack here that takes no notice of GameMaster.GameDifficulty. Its loop runs i from -2 to 2, builds each Fam with the angle 270+30*i, and then waits two seconds. All of that is literal, so every player gets familiars at 210, 240, 270, 300 and 330 degrees, wave after wave. The parallel volleys and the rings fired by each familiar both switch on the difficulty, so the omission stands out.

The two ends of the scale suffer differently. On Easy the rings are thinned to four bullets, but the number of familiars that fire them is the same as on Hard, so the screen fills faster than the other Easy values suggest was intended. On Hard the rings are dense, yet the thirty-degree lanes between familiars are the same in every wave, so a player who finds one can probably stay near it.

A second awkwardness lies underneath. The numbers live in two separate switch blocks, one at the top of AT_SeriesThread and one in Fam.Shoot, each with its own Dif_ locals. Giving the fan a third switch would be the smallest step, but then tuning one difficulty would mean visiting three methods and keeping their cases in line by eye. Since the fan, the volley and the ring land on the player together, I want their values next to each other.

So I introduce a small private nested class, AttackSet, with fields for the fan, the series and the ring, and one static method that fills it from the current difficulty. The switch keeps the shape the existing ones have: Easy, Normal, and a default that serves as Hard. Anything above Normal therefore still gets the strongest values, as it does today.

For the fan itself I keep the 120-degree arc from 210 to 330 at every level and vary only how finely it is divided. Easy has three familiars 60 degrees apart, Normal five at 30, Hard seven at 20. Keeping the arc means the attack still reads as the same attack, and no familiar leaves at a shallower angle than it does now. The step is written out in the table, with a comment recording the product that has to stay 120, because a plain number is easier to tune than a derived one.

The moving lanes on Hard come out of the same formula. The angle of a familiar is 270 plus the step times its distance from the middle of the wave, where the middle is (num-1)/2f. If a wave has one familiar fewer and keeps the step, the centred positions fall exactly halfway between those of the full wave. A flag, FanStagger, turns this on, and FanNumOf returns the count for a given wave. I considered a separate angular offset, but that would push the fan to one side, while one familiar fewer stays symmetric around straight down.

On Normal nothing may change, so I check it by value. Today i = -2 gives 270 - 60 = 210 and i = 2 gives 330. With FanNum 5 and FanStep 30f, index 0 gives 270 + 30 * (0 - 2) = 210 and index 4 gives 330, with 240, 270 and 300 between them. FanStagger is false there, so every wave has five familiars, and FanSpan is 2f. The launch order from low angle to high is kept as well.

On Hard the first wave now has index 0 at 270 + 20 * (0 - 3) = 210 and runs 230, 250 and so on up to 330. The second wave has num 6, so index 0 is 270 + 20 * (0 - 2.5) = 220, and it ends at 320. The division must be by 2f: with an integer 2 the middle of six would come out as 2 instead of 2.5, and the gap wave would run from 230 to 330, straight down lanes the first wave already used.

The pace follows from the spans. The first wave comes after one second, so within the first ten seconds there are five waves today, 25 familiars in all. On Easy the waves now come at 1, 4 and 7 seconds, which is nine familiars. On Hard they still come at 1, 3, 5, 7 and 9 seconds and bring 7, 6, 7, 6 and 7, which is 33. With two rings of ten bullets each, that is up to 660 ring bullets against 500, a clear increase but a bounded one. Whether the familiar pool behind PoolEnemyFactory is comfortable with seven at once still has to be checked, though it probably grows on demand.

The set is chosen in Initialize, before any coroutine starts. The order matters: StartCoroutine runs a coroutine up to its first yield straight away, and AT_SeriesThread reaches its shots before it yields, so the field has to be filled by then. The volley thread already reads the difficulty at that same moment, so its timing does not shift. The stage script creates this enemy with only a name, a character, two numbers and a position, so the difficulty has to keep coming from GameMaster and not from the spawner.

Fam is a public class with a three-argument constructor, and I leave that signature alone. Its Shoot fetches its own AttackSet when it starts firing, which is when it looks at the difficulty today. Passing the enemy's set through the constructor would save a small allocation per familiar, but it would force a private type into a public signature, which does not compile, or require a second way to construct a Fam. One short-lived object per familiar is a fair price next to the bullets it creates.

The volley count changes type on the way. Dif_SeriesNum is a float that only ever holds 2, 4 or 6, compared with an int counter. As an int it gives the same number of shots, and the comment that explains the float goes away with it. Speeds of 3, 5 and 6.5 and spans of 1, 0.75 and 0.5 carry over unchanged, as do the ring counts of 4, 6 and 10 and the ring speeds of 2.5, 3.5 and 4.5. The opening comment, which promises five familiars every two seconds, has to be reworded because it is now true only of Normal.

The wave counter is a local in AT_Thread and goes up once per launch, after the wait. Every newly started thread therefore opens with a full fan, and two of these enemies on screen do not disturb each other's rhythm. Only its parity matters, and only where the stagger flag is set.

A test should pin the launch angles per difficulty: three at 210, 270 and 330 for each Easy wave, today's five for each Normal wave, and on Hard seven followed by six at 220 to 320, followed by seven again. It should also pin the three-second gap on Easy and the two-second gap elsewhere. Checking that the volleys and rings keep their counts and speeds at each level is worth adding, since those numbers move to a new home and a slip in copying them would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * A large enemy whose Initialize runs three coroutines at once. One launches a fan of five
- * familiar enemies every two seconds, one fires volleys of parallel shots aimed at the player, and
+ * A large enemy whose Initialize runs three coroutines at once, with the numbers of the attacks
+ * taken from the AttackSet of the current difficulty. One launches waves of familiar enemies in a
+ * fan, one fires volleys of parallel shots aimed at the player, and
  * one plays a scripted path whose horizontal sign comes from moveType. Each familiar gets a Fam
  * action that sets its HP and fires two full rings of bullets.
  */
@@ -19,8 +20,65 @@
 		Right							// 右から出現
 	}
 
+	#region 難易度別の攻撃設定
+
+	/// <summary>
+	/// The numbers of every attack for one difficulty. FanStep*(FanNum-1) is 120 in each set, so
+	/// a full fan always covers 210 to 330 degrees.
+	/// </summary>
+	private class AttackSet {
+		// ファミリアの扇
+		public int FanNum;
+		public float FanStep;
+		public float FanSpan;
+		public bool FanStagger;
+		// 並行弾
+		public float SeriesSpeed;
+		public int SeriesNum;
+		public float SeriesSpan;
+		// ファミリアの円形弾
+		public int RingWayNum;
+		public float RingMaxSpeed;
+
+		public static AttackSet ForCurrentDifficulty() {
+			AttackSet attack = new AttackSet();
+
+			switch (GameMaster.GameDifficulty) {
+				case GameMaster.eDifficulty.Easy:
+					attack.FanNum = 3;attack.FanStep = 60f;attack.FanSpan = 3f;attack.FanStagger = false;
+					attack.SeriesSpeed = 3f;attack.SeriesNum = 2;attack.SeriesSpan = 1f;
+					attack.RingWayNum = 4;attack.RingMaxSpeed = 2.5f;break;
+				case GameMaster.eDifficulty.Normal:
+					attack.FanNum = 5;attack.FanStep = 30f;attack.FanSpan = 2f;attack.FanStagger = false;
+					attack.SeriesSpeed = 5f;attack.SeriesNum = 4;attack.SeriesSpan = 0.75f;
+					attack.RingWayNum = 6;attack.RingMaxSpeed = 3.5f;break;
+				default:
+					attack.FanNum = 7;attack.FanStep = 20f;attack.FanSpan = 2f;attack.FanStagger = true;
+					attack.SeriesSpeed = 6.5f;attack.SeriesNum = 6;attack.SeriesSpan = 0.5f;
+					attack.RingWayNum = 10;attack.RingMaxSpeed = 4.5f;break;
+			}
+
+			return attack;
+		}
+
+		// With FanStagger every second wave has one familiar fewer, which puts it in the gaps of
+		// the full wave.
+		public int FanNumOf(int wave) {
+			return (FanStagger && wave%2 == 1) ? FanNum-1 : FanNum;
+		}
+
+		// Angle of one familiar in a wave of num, centred on straight down (270 degrees).
+		public float FanAngle(int index,int num) {
+			return 270f + FanStep*(index-(num-1)/2f);
+		}
+	}
+
+	#endregion
+
 	#region フィールド
 
+	private AttackSet attackSet;										//Initializeで難易度から決定
+
 	/// <summary>
 	/// Only the sign of horizontal travel depends on this: Left gives +1, Right gives -1.
 	/// </summary>
@@ -34,6 +92,8 @@
 	/// 初期化
 	/// </summary>
 	protected override void Initialize() {
+		// AT_SeriesThread uses the set before its first yield, so it is chosen first.
+		attackSet = AttackSet.ForCurrentDifficulty();
 		StartCoroutine("AT_Thread");										//攻撃スレッドを動かす
 		StartCoroutine("MV_Thread");										//移動スレッドを動かす
 		StartCoroutine("AT_SeriesThread");									//連射スレッドを動かす
@@ -50,17 +110,21 @@
 
 		yield return new WaitForSeconds(1f);
 
+		int wave = 0;
+
 		while(true) {
-			// i from -2 to 2 gives five familiars at 210, 240, 270, 300 and 330 degrees, speed 2,
-			// no acceleration.
-			for(int i=-2;i<=2;++i) {
+			// Normal gives five familiars at 210, 240, 270, 300 and 330 degrees. Speed is 2 with
+			// no acceleration on every difficulty.
+			int fanNum = attackSet.FanNumOf(wave);
+			for(int i=0;i<fanNum;++i) {
 				FamiliarEnemy enemy = PoolEnemyFactory.CreateFamiliarEnemy(transform.position,PoolEnemyFactory.OEType.ENEMY_CIRCLE);
 
-				Fam ster = new Fam(2f,270+30*i,0);
+				Fam ster = new Fam(2f,attackSet.FanAngle(i,fanNum),0);
 				enemy.SetUniqueAction(ster);
 				enemy.startEnemy();
 			}
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(attackSet.FanSpan);
+			++wave;
 		}
 
 	}
@@ -69,34 +133,23 @@
 	/// 攻撃スレッド２、並行弾
 	/// </summary>
 	IEnumerator AT_SeriesThread() {
-
-		float Dif_Speed=0.0f;
-		float Dif_SeriesNum;
-		float Dif_Span;
-
-		switch (GameMaster.GameDifficulty) {
-			case GameMaster.eDifficulty.Easy: Dif_Speed = 3f;Dif_SeriesNum = 2f;Dif_Span = 1f;break;
-			case GameMaster.eDifficulty.Normal: Dif_Speed = 5f;Dif_SeriesNum = 4f;Dif_Span = 0.75f;break;
-			default: Dif_Speed = 6.5f;Dif_SeriesNum = 6f;Dif_Span = 0.5f;break;
-		}
 
 		while (true) {
 			// The aim is taken once per volley, so all shots in it share one angle even if the
 			// player moves.
 			float angle = getAngleToPlayer();
 			
-			// Dif_SeriesNum is a float holding whole counts; Normal fires 4 shots 0.1 apart, then
-			// waits 0.75, about 1.15 per cycle.
-			for(int i=0;i<Dif_SeriesNum;++i) {
+			// Normal fires 4 shots 0.1 apart, then waits 0.75, about 1.15 per cycle.
+			for(int i=0;i<attackSet.SeriesNum;++i) {
 				BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.CRYSTAL,ShotAInfo.Color.ORANGE,
 				                                   getPosition(),
 				                                   3,0.15f,
-				                                   Dif_Speed,angle,
+				                                   attackSet.SeriesSpeed,angle,
 				                                   0f,0f,null,ShotA.SDType.ABSOLUTE,true,false);
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			yield return new WaitForSeconds(Dif_Span);
+			yield return new WaitForSeconds(attackSet.SeriesSpan);
 		}
 	}
 
@@ -139,25 +192,18 @@
 		
 		public IEnumerator Shoot() {
 
-			float Dif_MaxSpeed;
-			int Dif_WayNum;
-
-			switch (GameMaster.GameDifficulty) {
-				case GameMaster.eDifficulty.Easy: Dif_MaxSpeed = 2.5f;Dif_WayNum = 4;break;
-				case GameMaster.eDifficulty.Normal: Dif_MaxSpeed = 3.5f;Dif_WayNum = 6;break;
-				default: Dif_MaxSpeed = 4.5f;Dif_WayNum = 10;break;
-			}
+			AttackSet attack = AttackSet.ForCurrentDifficulty();
 
 			yield return 0.5f;
 
 			for(int i=0;i<2;++i) {
-				// Dif_WayNum bullets spaced 360/Dif_WayNum degrees form a full ring; Hard gives 10
+				// RingWayNum bullets spaced 360/RingWayNum degrees form a full ring; Hard gives 10
 				// bullets 36 degrees apart, and the loop fires two rings.
 				BulletFactory.CreateNWay01(BulletFactory.ShotAType.NORMAL_M,ShotAInfo.Color.RED,
 				                           Enemy.getPosition(),
-				                           Dif_WayNum,360f/Dif_WayNum,
+				                           attack.RingWayNum,360f/attack.RingWayNum,
 				                           0f,0f,2,0f,
-				                           Dif_MaxSpeed,ShotA.SDType.PLAYER,
+				                           attack.RingMaxSpeed,ShotA.SDType.PLAYER,
 				                           true,false);
 				yield return 0.8f;
 			}
